The expiry status of a power of attorney can only be read for the present instant. Code that has to judge a document signed on an earlier date cannot find out what the status was on that date, because a power that has since run out simply reads as expired. Please make the status available for any moment the caller chooses, under the same rules as the current status. Those rules also need one correction: a power that has not begun yet but ends within 30 days reads as expiring soon, while one with a later end reads as expired. Both should read as expired, now and for a chosen moment.

ExpiredType is a computed property that hands ExpireDate and BeginDate to DetectExpiredType, and that method takes the time from DateTime.Now by itself. Nothing lets a caller supply another moment, so the only question the object can answer is how things stand right now. For a document signed months ago that is the wrong question: what matters there is whether the power was good on the signing date.

The clock is also read separately in each check: once for the end date, once to build the 30-day border and once for the begin date. In practice the gaps are tiny, but it means one status is judged against up to three slightly different instants. Passing the moment in as a parameter settles this too, since every check then uses the same value, and the property becomes a call with DateTime.Now read once.

The order of the checks is the second problem. The 30-day check runs before the begin check, so a begin date in the future only counts when the end is more than 30 days off. Say it is 1 March, 10:00, and the power begins on 6 March. If it ends on 30 April, the present code passes the border of 31 March and returns Expired because of the begin date. If it ends on 21 March, it returns ShortExpire and never looks at the begin date. Neither power is in force, yet the second reads as usable for a while longer. With the begin check moved ahead of the 30-day check, both give Expired.

I could leave the order alone and offer only the new question, but the flaw matters more there. Asking about a signing date that falls before the begin date is precisely what such a caller wants caught, and a short power would slip through as ShortExpire. Correcting it only for a chosen moment would leave two rule sets that disagree about the same dates, so I prefer one method that serves both readings. The current status of short powers that have not begun does change as a result, and the task asks for that.

For a working example, take a power from 1 January 2024 to 1 July 2024, read some time in 2025. The present property gives Expired, and that stays so. Asked about 15 May 2024, the new method finds 47 days to the end and gives None. Asked about 10 June 2024 it finds 21 days and gives ShortExpire. Asked about midnight on 1 July 2024 it gives Expired, because an end equal to the moment already counts as passed, just as it does today.

Once the moment comes from outside, adding 30 days to it is no longer safe. For 20 December 9999 and an end of DateTime.MaxValue, AddDays(30) would throw ArgumentOutOfRangeException. Subtracting the moment from the end date cannot go out of range, and comparing the difference with a 30-day TimeSpan gives the same answer wherever the addition works, including an end exactly 30 days away, which remains ShortExpire. I give that period a name, so the comment and the check refer to one value.

I make the new question a method, GetExpiredType, and not another property, since it needs an argument; a method also stays out of any serialised form of the object, if one exists. ExpiredType keeps its name and type and still has no setter, so the places that build a PoADocInfo with an object initialiser compile as before. The method lives on the class only. Code that holds the object as IPoADocInfo cannot reach it without a cast, and extending that interface would probably oblige other implementers to follow, so I leave that for a separate decision.

Time zones deserve a word in the method's comment. DateTime comparison ignores Kind, so a UTC moment set against local dates would be off by the offset. That was no concern while the only moment was DateTime.Now, but now the caller picks it. I do not convert anything, because nothing in this class says which kind the stored dates carry; I only state that the values are compared as they are.

Tests should use fixed moments, which the new method makes possible without touching the clock. They should pin an end equal to the moment, an end exactly 30 days away and one tick beyond, a begin equal to the moment, which counts as begun, and a begin one tick later. They should cover a future begin with both a near and a far end, expecting Expired each time, and a missing begin or end date, which must still give None. One case close to DateTime.MaxValue should show that no exception is thrown.

@@ -1,6 +1,6 @@
 /*
  * Carries the mapped details of one power of attorney. Its expiry status is worked out from the
- * begin and end dates against the current clock.
+ * begin and end dates, against the current clock or against a moment the caller gives.
  */
 using System;
 using PoA.Common.BaseTypes.Enums;
@@ -10,6 +10,9 @@
 {
     public class PoADocInfo : IPoADocInfo
     {
+        // How long before its end a power of attorney counts as expiring soon.
+        private static readonly TimeSpan ShortExpirePeriod = TimeSpan.FromDays(30);
+
         // ReSharper disable once MemberCanBePrivate.Global
         public string Id { get; set; }
 
@@ -26,7 +29,16 @@
         /// Computed on every read rather than stored, so the same object can report a different
         /// status as DateTime.Now moves on.
         /// </summary>
-        public PoAExpiredType ExpiredType => DetectExpiredType(ExpireDate, BeginDate);
+        public PoAExpiredType ExpiredType => GetExpiredType(DateTime.Now);
+
+        /// <summary>
+        /// Status as it stands at the given moment, for example the date a document was signed.
+        /// The moment is compared with the dates as it is, without any time zone conversion.
+        /// </summary>
+        public PoAExpiredType GetExpiredType(DateTime moment)
+        {
+            return DetectExpiredType(ExpireDate, BeginDate, moment);
+        }
 
         public string FileName { get; set; }
         public string CodeIFns { get; set; }
@@ -34,11 +46,11 @@
         public string ProgramVersion { get; set; }
 
         /// <summary>
-        /// Checks run in order: a missing date gives None, an end at or before now gives Expired,
-        /// an end within 30 days gives ShortExpire, a begin after now gives Expired, and anything
-        /// else gives None.
+        /// Checks run in order: a missing date gives None, an end at or before the moment gives
+        /// Expired, a begin after the moment gives Expired, an end within ShortExpirePeriod of the
+        /// moment gives ShortExpire, and anything else gives None.
         /// </summary>
-        private PoAExpiredType DetectExpiredType(DateTime? expiredDate, DateTime? beginDate)
+        private PoAExpiredType DetectExpiredType(DateTime? expiredDate, DateTime? beginDate, DateTime moment)
         {
             //НЕ действующая дата
             if (!expiredDate.HasValue)
@@ -56,25 +68,27 @@
 
             //нужно выяснить тип срока действия
             //если прошло 
-            if (expDate <= DateTime.Now)
+            if (expDate <= moment)
+            {
+                return PoAExpiredType.Expired;
+            }
+
+            //проверяем, что срок действия уже начался
+            // This check comes before the 30 days check, so a document that has not begun is never
+            // reported as merely expiring soon. For example, one that begins in 5 days gives
+            // Expired whether it ends in 20 days or in 60.
+            if (begDate > moment)
             {
                 return PoAExpiredType.Expired;
             }
 
             //если меньше 30 дней
-            DateTime borderDate = DateTime.Now.AddDays(30);
-            // Because this check comes before the begin check, a start date in the future with an
-            // end within 30 days yields ShortExpire. For example, a document that began yesterday
-            // and ends in 10 days gives ShortExpire, and one ending in 60 days gives None.
-            if (expDate <= borderDate)
+            // The dates are subtracted because adding the period to a moment close to
+            // DateTime.MaxValue would throw. For example, a document that began yesterday and ends
+            // in 10 days gives ShortExpire, and one ending in 60 days gives None.
+            if (expDate - moment <= ShortExpirePeriod)
             {
                 return PoAExpiredType.ShortExpire;
-            }
-
-            //проверяем на досрочное окончание
-            if (begDate > DateTime.Now)
-            {
-                return PoAExpiredType.Expired;
             }
 
             return PoAExpiredType.None;
